The automation ids are only available one constant at a time. The file groups them by page through naming, but a UI test or accessibility check that wants every identifier of the login, registration or credentials page has to retype the names, and nothing shows when one is missed. Each of these three pages should offer its complete set of identifiers, in the order of the constants, in a form that consumers cannot modify. Existing constants must keep their names, values and const nature, and the comments should tell maintainers how to keep the sets complete.

The class hands out identifiers strictly one by one. The header comment says the constants are grouped by a page or control prefix, but that grouping lives only in the names and the source layout. Code that uses the class cannot ask for the login page's identifiers as a unit. It has to spell out BaseLoginPageAppLogoImage, BaseLoginPageInitialsEntry and the others itself, and that private copy drifts as soon as a page gains an element.

The cost is a silent gap. Suppose a check loops over a hand-typed array of login identifiers and its author leaves out BaseLoginPageInitialsEntry. Under the present lines that compiles and covers five elements instead of six, and nothing in this class can contradict it. With a list kept next to the constants, BaseLoginPageIdentifiers has a Count of 6, its first item is "BaseLoginPageAppLogoImage" and its last is "BaseLoginPageUserNameEntry". Asking it whether it contains "BaseRegistrationPageContinueFrame" gives false, because that value belongs to the registration list.

I limit this to the login, registration and credentials pages. They are the pages with several identifiers, so they are where retyping hurts. TedMenuPageGrid and TedPinPageValidityStackLayout are single constants for their pages, and a list of one says nothing the constant does not. The shared controls are a different case: their elements probably appear inside more than one page, so a per-control list would not answer which identifiers a given page has. I would rather leave them out than suggest that it does.

Reflection is the obvious alternative: walk the public string constants and filter by prefix. It would never need updating by hand, but it makes the prefix a runtime contract, and in a mobile app the linker may strip constant fields that nothing reads at run time, so the result could depend on build settings. Explicit lists are longer, yet the compiler checks every entry, and renaming a constant without updating its list fails the build. Another route is to move the constants into nested classes per page, but that would change the names other code already uses, so I rule it out.

For the type I use ReadOnlyCollection<string> in a static readonly field. A bare array would let any consumer overwrite an element for everyone else in the process, and exposing an array through a read-only interface still permits a cast back to the array. With the wrapper the underlying array is never handed out, and a caller who goes through IList<string> to add something gets a NotSupportedException. The only dependency this brings is System.Collections.ObjectModel from the standard library. Initialisation order is not a concern either, since every entry is a compile-time constant.

The lists behave differently from the constants in one respect, and the class summary has to say so. It currently states that these values are const and compiled into each referencing assembly. That remains true of the identifiers but not of the lists, which are read from this assembly at run time. If an identifier's value changes and a dependent assembly is not rebuilt, that assembly keeps the old literal while the list already yields the new one. Rebuilding is the same remedy the summary already prescribes, but the mismatch is worth spelling out, because comparing a stale constant with a list entry would otherwise be puzzling.

The hand-kept lists have one weakness: a new constant can be added without being listed. The comment on how to add an identifier is the natural place to cover that, so it gains a sentence requiring a page's list to be updated too. I also extend the header so that it mentions the lists and the order they follow. Each list sits directly after its page's constants, so both are in view when someone changes that page.

A list says which identifiers are defined for a page, not which are on screen at a given moment. The credentials page has separate layouts for region, driver and branch, truck and dates, and some of them are probably hidden in certain modes. The login and registration groups carry a Base prefix, so a concrete page may not show every element. Consumers that assert visibility still have to choose; whether any of them wants that narrower set has to be checked with them.

A test should guard exactly the weakness above. For each of the three prefixes, it can collect the public string constants by reflection, in the test project where stripping is not an issue, and require the same set as the list, with no duplicates. It should also pin the counts of 6, 5 and 19 and confirm that adding through IList<string> throws. The constants themselves keep their declarations, so current references compile and resolve to the same strings.

@@ -3,13 +3,18 @@
  * element. Most use nameof, so each value equals the constant's own name;
  * FloatingLabelEntryClickableSvgImageView is the only one with a separate literal. The constants
  * are listed alphabetically by name, grouped by a page or control prefix, and every value differs
- * from every other.
+ * from every other. The three pages with several identifiers also have a read-only list of them,
+ * placed after the page's constants and in the same order.
  */
+using System.Collections.ObjectModel;
+
 namespace IxreVio.MobileCore.UserInterface.Common
 {
     /// <summary>
-    /// Being const, these values are compiled into each assembly that references them, so changing
-    /// one requires rebuilding those assemblies as well.
+    /// Being const, the identifiers are compiled into each assembly that references them, so
+    /// changing one requires rebuilding those assemblies as well. The page lists are not const and
+    /// are read from this assembly at run time, so an assembly that was not rebuilt can hold an
+    /// identifier that differs from the one in the list.
     /// </summary>
     public static class AutomationIds
     {
@@ -24,6 +29,18 @@
         public const string BaseLoginPageUseAppPasswordLabel = nameof(BaseLoginPageUseAppPasswordLabel);
         public const string BaseLoginPageUserNameEntry = nameof(BaseLoginPageUserNameEntry);
         /// <summary>
+        /// Every identifier of the login page, in the order of the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BaseLoginPageIdentifiers = new ReadOnlyCollection<string>(new[]
+        {
+            BaseLoginPageAppLogoImage,
+            BaseLoginPageInitialsEntry,
+            BaseLoginPageLoginButton,
+            BaseLoginPagePasswordEntry,
+            BaseLoginPageUseAppPasswordLabel,
+            BaseLoginPageUserNameEntry
+        });
+        /// <summary>
         /// Registration page identifiers follow the same Base prefix scheme as the login page group
         /// above.
         /// </summary>
@@ -32,6 +49,17 @@
         public const string BaseRegistrationPageDeviceNicknameEntry = nameof(BaseRegistrationPageDeviceNicknameEntry);
         public const string BaseRegistrationPagePhoneNumberEntry = nameof(BaseRegistrationPagePhoneNumberEntry);
         public const string BaseRegistrationPageRegistrationCodeEntry = nameof(BaseRegistrationPageRegistrationCodeEntry);
+        /// <summary>
+        /// Every identifier of the registration page, in the order of the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BaseRegistrationPageIdentifiers = new ReadOnlyCollection<string>(new[]
+        {
+            BaseRegistrationPageAppLogoImage,
+            BaseRegistrationPageContinueFrame,
+            BaseRegistrationPageDeviceNicknameEntry,
+            BaseRegistrationPagePhoneNumberEntry,
+            BaseRegistrationPageRegistrationCodeEntry
+        });
         public const string ClickableLabelEntryClickableLabelSimple = nameof(ClickableLabelEntryClickableLabelSimple);
         /// <summary>
         /// This value is a literal that differs from the constant name. Renaming the constant
@@ -77,8 +105,34 @@
         public const string TedCredentialsPageTruckStackLayout = nameof(TedCredentialsPageTruckStackLayout);
         public const string TedCredentialsPageVerifyClickableFrame = nameof(TedCredentialsPageVerifyClickableFrame);
         /// <summary>
+        /// Every identifier of the credentials page, in the order of the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TedCredentialsPageIdentifiers = new ReadOnlyCollection<string>(new[]
+        {
+            TedCredentialsPageApplicationModePicker,
+            TedCredentialsPageAppModeStackLayout,
+            TedCredentialsPageBranchIdClickableSvgImageView,
+            TedCredentialsPageBranchIdEntry,
+            TedCredentialsPageContinueClickableFrame,
+            TedCredentialsPageDriverBranchStackLayout,
+            TedCredentialsPageDriverIdClickableSvgImageView,
+            TedCredentialsPageDriverIdEntry,
+            TedCredentialsPageRegionClickableSvgImageView,
+            TedCredentialsPageRegionEntry,
+            TedCredentialsPageRegionStackLayout,
+            TedCredentialsPageRouteDatePicker,
+            TedCredentialsPageRouteDateStackLayout,
+            TedCredentialsPageShipDatePicker,
+            TedCredentialsPageShipDateStackLayout,
+            TedCredentialsPageTruckIdClickableSvgImageView,
+            TedCredentialsPageTruckIdEntry,
+            TedCredentialsPageTruckStackLayout,
+            TedCredentialsPageVerifyClickableFrame
+        });
+        /// <summary>
         /// A new identifier should keep the prefix-then-element naming and the alphabetical order,
-        /// and must not repeat an existing value.
+        /// and must not repeat an existing value. If its page has a list of identifiers, it must be
+        /// added to that list as well.
         /// </summary>
         public const string TedMenuPageGrid = nameof(TedMenuPageGrid);
         public const string TedPinPageValidityStackLayout = nameof(TedPinPageValidityStackLayout);
